When a chest move goes wrong partway, the two inventories can end up out of step. If removing the items from the source throws, what already landed in the chest stays there, so items are copied. The error the caller gets says nothing about which item, how many, or how much still moved. Copies that cannot be taken back out of the chest pass silently. A failed move should be settled as far as possible first, then raise an InvalidOperationException with those facts and the first cause inside. Moves that work, or are undone cleanly without an error, keep their results.

Transfer adds a piece to the target, counts what the target gained, and then removes that much from the source. The settling sits in a finally block, so it runs even when AddItem throws. That covers the first step well. The trouble is that the settling itself has steps that can throw, and nothing covers those.

The worst case is from.RemoveItem throwing. It is called inside the finally block, before the check that leads to ChestStock.TakeBack. An exception there leaves the block at once, so the surplus is never taken back. If the removal has not happened yet, the items now exist in both places. If AddItem threw as well, the exception from the finally block also replaces the one from AddItem, and the real cause is lost.

With numbers: the caller moves 30 from a stack of 50 called $item_stone into an empty chest. AddItem succeeds, so added is 30. RemoveItem throws before it touches the stack. Under the present lines the chest keeps 30, the source keeps 50, and the caller sees a bare exception. There are 80 stones where there were 50, which is exactly what the comment about nothing being copied promises will not happen.

Under the new lines the same input goes differently. The source still holds 50 after the failed call, so the removed count is 0. The surplus of 30 is handed to TakeBack, and if that works the chest is back where it started. Only then does the method throw, with the text "Moving 30 of $item_stone into a chest failed: 0 moved, 0 copies left over." and the original exception as the inner one.

The second gap is how the removal is judged. The present code trusts the boolean from RemoveItem, and an exception gives no boolean at all. A throw may come before the stack changes or after it, for instance from something that reacts to the inventory changing; I infer that, but it is plausible for both inventories. So I measure what the source holds before and after, taking the stack's size while the source still contains it and zero once it does not. If RemoveItem throws after doing its work, the measure shows 30 removed, and nothing is wrongly taken back from the chest. Simply assuming zero on an exception would destroy items in that case.

The third gap is silence. When RemoveItem returns false, the code calls TakeBack and sets added to the removed count without checking that the surplus really left. If TakeBack only gets 20 of 30, the present code returns 0 as if nothing happened, while 10 copies stay in the chest. I count the target around that call and treat any remainder as a failure. The same input then gives "0 moved, 10 copies left over" and no inner exception, since nothing threw.

The alternative closest to the present shape is another try and finally nested inside the existing finally. It would make sure TakeBack runs, but it still lets a later exception hide an earlier one, and it gives no place to describe the outcome. Catching each failure, keeping the first, and throwing once at the end is easier to follow. The price is that a second failure in the same move is dropped, though its effect still shows in the counts.

I also consider swallowing the failure and returning the moved count. ChestMove, ChestStacker and Exchange all take an int from these methods, so it would fit their signatures. But an exception from AddItem reaches them today, and turning it into a normal result would hide a broken inventory. I keep it an exception, and what changes is its type and its text. Whether any caller catches a more specific type still has to be checked; I think it unlikely, and the original is always available as the inner exception.

The message needs to say which kind of move failed. Put and Move both end in Transfer, which only knows inventories, so each passes a short phrase: into a chest, or from one chest into another. I prefer that to reading names off the chest objects, because the phrase costs nothing on a successful move and cannot itself fail while an error is being described. The item is identified by stack.m_shared.m_name, a plain field that stays readable after the stack has left its inventory.

Results on the good paths have to stay put. When the whole gain is removed, the method returns the same number as before. When RemoveItem quietly returns false and the undo succeeds, it still returns 0 without throwing, because nothing is out of step. When the chest gains nothing and nothing threw, neither helper runs and the result is 0. The early exits in Put and Move, which return 0 for chests or stacks that do not qualify, are not touched.

A partial add is worth thinking through too. Suppose AddItem places 12 of 30 and then throws. Today 12 are removed from the source and the raw exception escapes, so the contents are right but the caller cannot learn that 12 moved. Afterwards the contents are the same and the message says 12 moved. An add that completes and then throws reports all 30 as moved, which is odd next to the word failed but true, and it is still an exception as it is today.

One thing stays uncovered: CountSame itself throwing after the add. It probably only reads the inventory, and without a count there is no safe basis for removing or undoing anything, so I let that exception through as it is. The documentation on Put and Move names the new exception, and the class summary states the order of settling first and reporting second, since that is the guarantee callers lean on.

Tests should pin the failure cases with a source whose removal throws before changing anything, one that throws after removing, and a target whose add throws partway. Each should check both inventories' totals, the counts in the message, and that the inner exception is the first one thrown. A case where both add and remove throw guards the ordering. The existing expectations of 0, 0 and 30 from Put should hold as they are.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DrareVex.Chests;
@@ -7,6 +8,9 @@
 /// or from one chest into another. Only chests this game owns are written to.
 ///
 /// Only a full move is made: what doesn't fit stays where it was.
+///
+/// A move that fails is settled as far as possible first, so that nothing is
+/// copied or lost, and only then reported.
 /// </summary>
 internal static class ChestPut
 {
@@ -18,16 +22,20 @@
     /// same item, never into empty slots.</param>
     /// <param name="useReserved">Reserved chests may be used too; otherwise
     /// they are skipped.</param>
+    /// <exception cref="InvalidOperationException">The move failed; the message
+    /// says how much was moved all the same.</exception>
     internal static int Put(Container chest, Inventory from, ItemDrop.ItemData stack, int amount,
         bool topUpOnly, bool useReserved) =>
         Mine(chest) && (useReserved || !ChestReserve.IsReserved(chest)) && Movable(from, stack)
-            ? Transfer(chest.GetInventory(), from, stack, amount, topUpOnly)
+            ? Transfer(chest.GetInventory(), from, stack, amount, topUpOnly, "into a chest")
             : 0;
 
     /// <summary>
     /// Moves up to <paramref name="amount"/> of <paramref name="stack"/>
     /// between two of this game's own chests.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The move failed; the message
+    /// says how much was moved all the same.</exception>
     internal static int Move(Container source, Container target, ItemDrop.ItemData stack, int amount,
         bool topUpOnly, bool useReserved)
     {
@@ -38,7 +46,9 @@
         }
 
         Inventory from = source.GetInventory();
-        return Movable(from, stack) ? Transfer(target.GetInventory(), from, stack, amount, topUpOnly) : 0;
+        return Movable(from, stack)
+            ? Transfer(target.GetInventory(), from, stack, amount, topUpOnly, "from one chest into another")
+            : 0;
     }
 
     /// <summary>How much of <paramref name="like"/> could rest in
@@ -69,8 +79,9 @@
         return space;
     }
 
+    /// <param name="route">Where the move goes, as worded in the error.</param>
     private static int Transfer(Inventory into, Inventory from, ItemDrop.ItemData stack, int amount,
-        bool topUpOnly)
+        bool topUpOnly, string route)
     {
         int take = Mathf.Min(amount, stack.m_stack);
         take = Mathf.Min(take, Room(into, stack, topUpOnly));
@@ -86,31 +97,68 @@
         // Count what the chest gained, and take back from it whatever could
         // not be removed from the source, so nothing is copied.
         int before = ChestStock.CountSame(into, stack);
-        int added = 0;
+        Exception failure = null;
         try
         {
             into.AddItem(piece);
         }
-        finally
+        catch (Exception e)
         {
-            added = Mathf.Clamp(ChestStock.CountSame(into, stack) - before, 0, take);
-            if (added > 0)
+            failure = e;
+        }
+
+        int added = Mathf.Clamp(ChestStock.CountSame(into, stack) - before, 0, take);
+        int removed = added > 0 ? RemoveFrom(from, stack, added, ref failure) : 0;
+        int extra = removed < added ? Undo(into, stack, piece, added - removed, ref failure) : 0;
+        if (failure != null || extra > 0)
+        {
+            throw new InvalidOperationException(
+                $"Moving {take} of {stack.m_shared.m_name} {route} failed: " +
+                $"{removed} moved, {extra} copies left over.", failure);
+        }
+
+        return removed;
+    }
+
+    /// <summary>Removes up to <paramref name="amount"/> from the source and
+    /// returns what really left it, even if the removal threw.</summary>
+    private static int RemoveFrom(Inventory from, ItemDrop.ItemData stack, int amount, ref Exception failure)
+    {
+        int had = Held(from, stack);
+        try
+        {
+            if (had > 0)
             {
-                int removed = from.ContainsItem(stack) ? Mathf.Min(stack.m_stack, added) : 0;
-                if (removed > 0 && !from.RemoveItem(stack, removed))
-                {
-                    removed = 0;
-                }
-
-                if (removed < added)
-                {
-                    ChestStock.TakeBack(into, piece, added - removed);
-                    added = removed;
-                }
+                from.RemoveItem(stack, Mathf.Min(had, amount));
             }
         }
+        catch (Exception e)
+        {
+            failure ??= e;
+        }
 
-        return added;
+        return Mathf.Clamp(had - Held(from, stack), 0, amount);
+    }
+
+    private static int Held(Inventory from, ItemDrop.ItemData stack) =>
+        from.ContainsItem(stack) ? stack.m_stack : 0;
+
+    /// <summary>Takes <paramref name="surplus"/> back out of the target and
+    /// returns how much of it is still there.</summary>
+    private static int Undo(Inventory into, ItemDrop.ItemData stack, ItemDrop.ItemData piece, int surplus,
+        ref Exception failure)
+    {
+        int had = ChestStock.CountSame(into, stack);
+        try
+        {
+            ChestStock.TakeBack(into, piece, surplus);
+        }
+        catch (Exception e)
+        {
+            failure ??= e;
+        }
+
+        return Mathf.Clamp(surplus - (had - ChestStock.CountSame(into, stack)), 0, surplus);
     }
 
     private static bool Mine(Container chest)
